The conflict tests cover a signing group of more than two jobs only when the group is removed. That case looks only at the conflict store afterwards, so it would pass even if the third job had never moved there. We want groups of three checked through every step: going into conflicts, coming back to the list, and being removed. This should include starting from a job that the signature row does not list. A job left in the wrong database splits a signed group, and no test would notice today.

The rule these tests guard is that jobs sharing a SignIdentifier travel together. With two jobs that is easy to satisfy, because the signature row lists both IDs, and an implementation that follows the row and one that follows the cards give the same answer. The third job is what separates them: its card carries Signing, but the row still names only two jobs.

Today that third job is seeded inside RemovingAConflictDropsASigningGroupOfThreeJobs. The test calls MoveToConflicts and then RemoveFromConflicts, and then asserts that the conflict list is empty, that no DBMainCard is left in the conflict store, and that the signature is gone from it. Every one of those checks looks at the conflict store after the removal.

That leaves a hole. Suppose MoveToConflicts takes only the two listed jobs. The conflict store then holds cards H1 and H2, and the local database keeps H3 and H4. Removal clears H1 and H2, the conflict tables are empty, and the present assertions all hold. H4 is still sitting in the local database, its signature has gone, and the test is green. With a check between the two calls, the same faulty run compares H1, H2 with the expected H1, H2, H4 and fails at once, before the removal can hide it.

The same seed is worth having for the other directions too, so I move it into WithWork behind an optional thirdSigner argument that defaults to false. Callers that pass nothing get exactly the rows they get now, which matters because other cases probably compare whole lists of account names. Seeding the third job always would be shorter, but it would change the meaning of every two-job case. I keep the row as it is now, without a start date, and give it a _third field beside the other job IDs so that each test gets a fresh one.

I leave the signature row listing two jobs on purpose. Adding the third ID would make the data tidier and the test weaker, since following the row would then be enough to find the whole group. The helper's summary says this, because otherwise the mismatch looks like an oversight that someone would helpfully correct.

For the checks I compare the job headers of all cards in a store. A small Headers helper takes the loaded cards, picks JobHeaderID and sorts. Comparing the full set says more than a lookup per job: it catches a missing member and a stranger in one assertion, so H3, the unsigned job, is shown to stay where it belongs. Sorting is deliberate, because the third job has no date and I do not want these cases to say anything about list order. The helper takes cards rather than a connection, so it needs no extra import for a connection type.

The first new case sends a failed job with one error of its own into conflicts. I expect H1, H2 and H4 in the conflict store and only H3 locally. I also look at the errors per job: the partner and the third job should each have exactly one error of type OtherJobInSigning, and the failed job should have only "Quantity too high". With two jobs, code that generates an error for just the first partner it finds goes unnoticed. With three, it leaves one job in conflicts without a reason to show.

The second case starts from the third job instead. This is the sharpest version of the mismatch: the ID passed to MoveToConflicts does not occur in the signature row at all, so a lookup through that row finds nothing. The expected result is still the same three cards and the signature in the conflict store, with no signature left locally. I pass null for the errors here, as the removal case already does, because this case is about membership only.

The way back needs its own case, since finding the group in the conflict store may well be separate code from finding it locally. I move the group in from the signed job and resolve it from the third. Afterwards the local database should hold H1 to H4, the hour line with its quantity of 2, and the signature, while the conflict store should hold neither cards nor errors. Entering through one member and leaving through another also shows that the group does not depend on which job began it.

In the removal case I keep the three existing assertions and add one on each side. Before the removal, the conflict store must hold all three group cards, which gives the later emptiness a meaning. After it, the local database must hold only H3. Without that last check, a removal that quietly put a member back on the list would also leave the conflict store empty and pass.

These expectations rest on the rule as the tests already state it, and I have not confirmed them against the repository code. The comment at the top of the file and the existing comment that the third job's ID is absent from the row both point to the card's SignIdentifier as the thing that defines the group, so I expect the new cases to pass. If one fails, I would treat it as a real split group to be fixed in the repository, and would not relax the test by listing the third ID in the row.

I considered turning the two-job and three-job cases into one parameterised test, but the expected cards, errors and starting jobs all differ, and the branches would make it harder to read than separate cases. Nor do I add a group of four, since it would exercise nothing that three does not: three is the smallest size with more than one partner and with a member outside the row. No production behaviour changes here; only what the tests would catch does.

@@ -35,15 +35,18 @@
     private static readonly Guid Signing = Guid.NewGuid();
     private readonly Guid _signed = Guid.NewGuid();
     private readonly Guid _partner = Guid.NewGuid();
+    private readonly Guid _third = Guid.NewGuid();
     private readonly Guid _other = Guid.NewGuid();
     private readonly Guid _line = Guid.NewGuid();
 
     /// <summary>
     /// Seeds three jobs. _signed and _partner carry the same SignIdentifier and are both listed in
     /// one DBSignData row. _other has no signature. Only _signed gets an hour line, tied to it by
-    /// LineReference and JobHeader "H1".
+    /// LineReference and JobHeader "H1". With thirdSigner, a fourth job _third is seeded as well.
+    /// Its card carries the same SignIdentifier, but the DBSignData row deliberately still lists
+    /// only _signed and _partner.
     /// </summary>
-    private async Task<FieldServiceStores> WithWork()
+    private async Task<FieldServiceStores> WithWork(bool thirdSigner = false)
     {
         var stores = await FieldServiceStores.Create();
         var db = stores.Local.Connection;
@@ -58,8 +61,19 @@
         await db.InsertAsync(new DBTodoItem { JobDetailID = _other, AccountName = "Pier 9", StartDate = new DateTime(2026, 12, 16) });
         // No SignIdentifier here, so moving this job must not pull any other job with it.
         await db.InsertAsync(new DBMainCard { JobDetailID = _other, JobHeaderID = "H3" });
+        if (thirdSigner)
+        {
+            await db.InsertAsync(new DBTodoItem { JobDetailID = _third, AccountName = "Quay 3" });
+            await db.InsertAsync(new DBMainCard { JobDetailID = _third, JobHeaderID = "H4", SignIdentifier = Signing });
+        }
         return stores;
     }
+
+    /// <summary>
+    /// The job headers of the given cards, sorted so that a test does not depend on row order.
+    /// </summary>
+    private static IEnumerable<string> Headers(IEnumerable<DBMainCard> cards) =>
+        cards.Select(c => c.JobHeaderID).OrderBy(h => h);
 
     [Fact]
     public async Task AFailedSignedJobMovesWithItsLinesItsSigningPartnerAndTheSignature()
@@ -87,6 +101,39 @@
     }
 
     [Fact]
+    public async Task AFailedSignedJobTakesEveryPartnerInASigningGroupOfThreeJobs()
+    {
+        var stores = await WithWork(thirdSigner: true);
+
+        await stores.Work.MoveToConflicts(_signed, new List<DBError> { new DBError { JobDetailID = _signed, Description = "Quantity too high" } });
+
+        var conflicts = stores.Conflicts.Connection;
+        Assert.Equal(new[] { "H1", "H2", "H4" }, Headers(await conflicts.Table<DBMainCard>().ToListAsync()));
+        Assert.Equal(new[] { "H3" }, Headers(await stores.Local.Connection.Table<DBMainCard>().ToListAsync()));
+        // Each partner gets one generated error of its own, not just the first one found.
+        foreach (var partner in new[] { _partner, _third })
+        {
+            var error = Assert.Single(await conflicts.QueryAsync<DBError>("SELECT * FROM DBError WHERE JobDetailID = ?", partner));
+            Assert.Equal((int)ErrorReasonType.OtherJobInSigning, error.ReasonType);
+        }
+        Assert.Equal("Quantity too high", Assert.Single(await conflicts.QueryAsync<DBError>("SELECT * FROM DBError WHERE JobDetailID = ?", _signed)).Description);
+    }
+
+    [Fact]
+    public async Task AFailedJobMissingFromTheSignatureRowStillTakesItsSigningGroup()
+    {
+        var stores = await WithWork(thirdSigner: true);
+
+        // The DBSignData row does not list _third, so only its card ties it to the group.
+        await stores.Work.MoveToConflicts(_third, null);
+
+        var conflicts = stores.Conflicts.Connection;
+        Assert.Equal(new[] { "H1", "H2", "H4" }, Headers(await conflicts.Table<DBMainCard>().ToListAsync()));
+        Assert.NotNull(await conflicts.FindAsync<DBSignData>(Signing));
+        Assert.Null(await stores.Local.Connection.FindAsync<DBSignData>(Signing));
+    }
+
+    [Fact]
     public async Task AJobMovedBackToTheListLeavesItsErrorsBehind()
     {
         var stores = await WithWork();
@@ -121,6 +168,23 @@
     }
 
     [Fact]
+    public async Task ASigningGroupOfThreeJobsResolvedBackToTheListReturnsWhole()
+    {
+        var stores = await WithWork(thirdSigner: true);
+        await stores.Work.MoveToConflicts(_signed, null);
+
+        // The group entered through _signed and leaves through the job the row does not list.
+        await stores.Work.MoveToList(_third);
+
+        var local = stores.Local.Connection;
+        Assert.Equal(new[] { "H1", "H2", "H3", "H4" }, Headers(await local.Table<DBMainCard>().ToListAsync()));
+        Assert.Equal(2, (await local.GetAsync<DBHourLine>(_line)).Quantity);
+        Assert.NotNull(await local.FindAsync<DBSignData>(Signing));
+        Assert.Empty(await stores.Conflicts.Connection.Table<DBMainCard>().ToListAsync());
+        Assert.Empty(await stores.Conflicts.Connection.Table<DBError>().ToListAsync());
+    }
+
+    [Fact]
     public async Task ASignedJobResolvedBackToTheListTakesItsSigningPartnerAndTheSignature()
     {
         var stores = await WithWork();
@@ -139,19 +203,19 @@
     [Fact]
     public async Task RemovingAConflictDropsASigningGroupOfThreeJobs()
     {
-        var stores = await WithWork();
-        var third = Guid.NewGuid();
-        // The third card carries Signing, but the DBSignData row still lists only two IDs. The
-        // group is still expected to leave no card and no signature behind in the conflict store.
-        await stores.Local.Connection.InsertAsync(new DBTodoItem { JobDetailID = third, AccountName = "Quay 3" });
-        await stores.Local.Connection.InsertAsync(new DBMainCard { JobDetailID = third, JobHeaderID = "H4", SignIdentifier = Signing });
+        var stores = await WithWork(thirdSigner: true);
         await stores.Work.MoveToConflicts(_signed, null);
+        // All three cards must have arrived, or the empty tables below would say nothing about
+        // the third job.
+        Assert.Equal(new[] { "H1", "H2", "H4" }, Headers(await stores.Conflicts.Connection.Table<DBMainCard>().ToListAsync()));
 
         await stores.Work.RemoveFromConflicts(_signed, false);
 
         Assert.Empty((await stores.Work.GetConflictList()).Data);
         Assert.Empty(await stores.Conflicts.Connection.Table<DBMainCard>().ToListAsync());
         Assert.Null(await stores.Conflicts.Connection.FindAsync<DBSignData>(Signing));
+        // The group is dropped, not put back: only the unsigned job is left locally.
+        Assert.Equal(new[] { "H3" }, Headers(await stores.Local.Connection.Table<DBMainCard>().ToListAsync()));
     }
 
     [Fact]
